When the serial settings dialog opens and nothing has been saved yet, every combo box starts empty. If the user presses OK without touching them, the application stores a baud rate of 0, 0 data bits and StopBits.None, none of which describes a usable port. The same happens for any stored value the dialog has no item for.

The dialog should instead open with a sensible standard setup already selected: 9600 baud, 8 data bits, no parity, one stop bit and no flow control. Saved choices the dialog can show must still be restored unchanged.

Today InitialUI reads each key from Application.Current.Properties and, only when the value has the right type and one of the listed values, sets the matching combo's SelectedIndex. Setting SelectedIndex raises RS232SettingChanged, which is the only place the five properties get filled. So a combo the switch skips stays at index -1, and its property keeps the CLR type default. The comments already admit this: on first use BaudRateSetting stays 0, a stored data-bits value of 5 or 6 leaves DataBitsSetting at 0, and StopBitsSetting's type default is StopBits.None.

The cause of the bad stored values is the OK handler, SetRS232ConnectSetting_Click. It copies all five properties into Application.Current.Properties regardless of whether the user picked anything. On a fresh start, opening the dialog and pressing OK writes 0, 0, Parity.None, StopBits.None and Handshake.None. Three of those are not valid port settings, and StopBits.None is not even accepted by a serial port.

I want each combo to end InitialUI with an item selected. If no usable stored value exists, the combo should fall back to the common 8-N-1 setup at 9600 baud with no handshake. The simplest place for this is one block at the end of InitialUI. It checks each combo's SelectedIndex and assigns a default index where it is still below zero.

Because that assignment goes through SelectedIndex, RS232SettingChanged fires exactly as it does for restored values. The properties are filled by the same index-to-value mapping that already exists, and no second copy of the values is needed. That is better than initialising the properties directly, say setting BaudRateSetting to 9600 in the constructor. A direct property default would leave the combos visibly empty while the property held a value the user cannot see.

I keep the default indexes as private constants next to the properties, with a comment tying them to the item order. For baud, index 3 is 9600 in the list InitialUI builds. For data bits, the existing comment says the XAML order is 7 then 8, so 8 is index 1. Parity, stop bits and flow control all use index 0, which RS232SettingChanged maps to Parity.None, StopBits.One and Handshake.None.

These indexes depend on the XAML item order, just as the existing switches do. That is probably still the 7/8, None/Odd/Even, One/Two and None/XOnXOff/RequestToSend order the code assumes. If someone reorders the XAML items, the constants need the same attention as the switch cases.

I put the fallback after all five restore sections rather than inside each one. Restoring stays exactly as it is, and the fallback only touches combos the restore left alone. A stored 19200 still selects index 4, RS232SettingChanged still maps it back to 19200, and the fallback skips that combo because its index is no longer negative.

Here is the first example, a first run with nothing stored. Each lookup yields null and fails its is test, so today every combo stays at -1 and OK stores BaudRateSetting 0, DataBitsSetting 0, ParitySetting None, StopBitsSetting None and FlowControlSetting None. With the fallback, the combos show 9600, 8, None, One and None, and OK stores 9600, 8, Parity.None, StopBits.One and Handshake.None.

The second example is a stored StopBits.OnePointFive, which has no item. Today the switch selects nothing and OK writes StopBits.None back. With the change, the stop-bits combo falls back to index 0 and OK stores StopBits.One.

The same applies to stored Parity.Mark or Space, Handshake.RequestToSendXOnXOff, a data-bits value of 5 or 6, and an unlisted baud rate. Each now becomes the default rather than being kept or degraded. For parity and flow control the stored result was already None before, so in practice only the visible selection changes there.

Some behaviour stays the same. The close button still leaves Application.Current.Properties untouched, so defaults reach it only when the user presses OK. The fallback writes nothing there itself. RS232SettingChanged is unchanged, including its habit of ignoring index -1.

Several comments become false and need mending. They are the StopBitsSetting summary about OK storing None, the OK handler's note that unchosen values stay at the type default, the InitialUI summary, and the per-section remarks that say a combo "stays unselected" or a property stays 0. Each should now say that the switch selects nothing and the fallback picks the named default. A test should pin down three cases. With empty Properties, a new dialog's five properties must equal 9600, 8, None, One and None. A stored 19200 and Parity.Even must survive untouched. A stored StopBits.OnePointFive must come back as StopBits.One.

@@ -28,11 +28,19 @@
         public Parity ParitySetting { get; set; }
         public int DataBitsSetting { get; set; }
         /// <summary>
-        /// Its default is StopBits.None, which no item here maps to, so OK stores StopBits.None
-        /// when no stop-bits choice was made.
+        /// Its type default is StopBits.None, which no item here maps to. InitialUI always ends
+        /// with a stop-bits item selected, so OK stores One or Two rather than None.
         /// </summary>
         public StopBits StopBitsSetting { get; set; }
         public Handshake FlowControlSetting { get; set; }
+
+        // Indexes InitialUI selects when nothing usable was stored: 9600 baud, 8 data bits, no
+        // parity, one stop bit and no flow control. They follow the item order of each combo.
+        private const int DefaultBaudRateIndex = 3;
+        private const int DefaultDataBitsIndex = 1;
+        private const int DefaultParityIndex = 0;
+        private const int DefaultStopBitsIndex = 0;
+        private const int DefaultFlowControlIndex = 0;
 
         public ConnectSettings()
         {
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Stores the choices application-wide, where InitialUI of the next instance reads them
-        /// back. Any value not chosen stays at the type default, for example 0 for BaudRateSetting.
+        /// back. A value the user did not change keeps the default InitialUI selected, for example
+        /// 9600 for BaudRateSetting when nothing was stored before.
         /// </summary>
         private void SetRS232ConnectSetting_Click(object sender, RoutedEventArgs e)
         {
@@ -73,8 +82,9 @@
 
         /// <summary>
         /// Restores the combo selections from Application.Current.Properties. A key that is
-        /// missing, of the wrong type or holding an unlisted value leaves that combo unselected,
-        /// and its property keeps its default.
+        /// missing, of the wrong type or holding an unlisted value selects nothing in its switch,
+        /// and that combo then falls back to its default item (9600 baud, 8 data bits, no parity,
+        /// one stop bit, no flow control).
         /// </summary>
         void InitialUI()
         {
@@ -95,7 +105,7 @@
             BaudRateSettingCom.ItemsSource = list;
 
             // A key that was never stored yields null, which fails the is int test. So on first
-            // use no baud rate is selected and BaudRateSetting stays 0.
+            // use this switch selects nothing and the fallback at the end of InitialUI picks 9600.
             var set = Application.Current.Properties["BaudRateSetting"];
             if (set is int)
             {
@@ -130,8 +140,8 @@
                 }
             }
 
-            // Only 7 and 8 are offered, so a stored 5 or 6 leaves the data-bits combo empty and
-            // DataBitsSetting at 0.
+            // Only 7 and 8 are offered, so a stored 5 or 6 selects nothing here and the fallback
+            // at the end of InitialUI picks 8.
             set = Application.Current.Properties["DataBitsSetting"];
             if (set is int)
             {
@@ -152,7 +162,8 @@
             set = Application.Current.Properties["ParitySetting"];
             if (set is Parity)
             {
-                // Only None, Odd and Even have items. Mark and Space stay unselected.
+                // Only None, Odd and Even have items. Mark and Space select nothing here and fall
+                // back to None at the end of InitialUI.
                 switch ((Parity)set)
                 {
                     case Parity.None:
@@ -168,8 +179,8 @@
                 }
             }
 
-            // Only One and Two have items, so a stored OnePointFive or None leaves this combo
-            // unselected.
+            // Only One and Two have items, so a stored OnePointFive or None selects nothing here
+            // and falls back to One at the end of InitialUI.
             set = Application.Current.Properties["StopBitsSetting"];
             if (set is StopBits)
             {
@@ -189,7 +200,8 @@
             set = Application.Current.Properties["FlowControlSetting"];
             if (set is Handshake)
             {
-                // RequestToSendXOnXOff has no item, so it stays unselected.
+                // RequestToSendXOnXOff has no item, so it selects nothing here and falls back to
+                // None at the end of InitialUI.
                 switch ((Handshake)set)
                 {
                     case Handshake.None:
@@ -202,6 +214,30 @@
                         FlowControlSettingCom.SelectedIndex = 2;
                         break;
                 }
+            }
+
+            // Any combo still unselected had no usable stored value, so it gets its default item.
+            // Each assignment raises RS232SettingChanged, which fills the matching property just
+            // as a restored value does. Combos restored above are left as they are.
+            if (BaudRateSettingCom.SelectedIndex < 0)
+            {
+                BaudRateSettingCom.SelectedIndex = DefaultBaudRateIndex;
+            }
+            if (DatabitsSettingCom.SelectedIndex < 0)
+            {
+                DatabitsSettingCom.SelectedIndex = DefaultDataBitsIndex;
+            }
+            if (ParitySettingCom.SelectedIndex < 0)
+            {
+                ParitySettingCom.SelectedIndex = DefaultParityIndex;
+            }
+            if (StopBitsSettingCom.SelectedIndex < 0)
+            {
+                StopBitsSettingCom.SelectedIndex = DefaultStopBitsIndex;
+            }
+            if (FlowControlSettingCom.SelectedIndex < 0)
+            {
+                FlowControlSettingCom.SelectedIndex = DefaultFlowControlIndex;
             }
         }
 
